The race-over scoring checks all start from one fixed saved score of 500 and stop after exactly five frames. So nothing shows that the place award is added to whatever total is already saved, rather than tied to 500. Nothing shows the award staying single over a longer finish either. The only "not finished yet" case is checkpoint 2 of lap 3, which leaves the lap side of the finish rule untested. I want the finishing helper to accept a chosen starting score and frame count, and I want cases covering those gaps.

The finishing helper loads Level1 and stores 500 under "Player Score". It puts the player's playerCheckpoints on lap 3 and checkpoint 3, and sets the first aiAhead AI cars to lap 4. Then it runs Play.Frames(5) and returns the progress component. Both numbers are written into the body. Every score assertion in the file therefore starts from 500 and looks at the state after five frames.

With a single starting value, the existing expectations cannot tell two behaviours apart. One is "add 1500 for first place to the saved total". The other is "store 2000 whenever the player wins". Both give 2000 from 500. The same holds for second place, which shows as 1500 either way. The comment in RaceOverAwardsScoreOnceByPosition says the race "adds" these amounts, but no test would fail if the code simply wrote a fixed result.

The "once" part of the claim rests on only five frames. A guard that happens to hold for a handful of frames, for example one keyed to some timer, would pass that test and still fail to stop the award later. A longer finish, plus more frames after it, is the natural way to pin down that the award is given exactly once.

The finish rule itself is only probed from one side. RaceIsNotOverBeforeCheckpointThreeOfLapThree moves the checkpoint below 3 while keeping lap 3. Nothing puts the player on checkpoint 3 of an earlier lap. A condition that looked only at the checkpoint count would pass every current test. That case also awards points if it fires wrongly, so it should check the score as well as what is drawn.

For the helper, I take the smallest change that keeps the existing callers untouched. FinishRace gains two optional parameters, a starting score defaulting to 500 and a frame count defaulting to 5. FinishRace(0), FinishRace(1) and FinishRace(2) in the current tests then behave exactly as they do now. So does the FinishRace(1) call in the submit-score test, which still expects the 1500 total. The doc comment on the helper is updated to name both defaults. The file header gains one sentence saying the helper sets its starting score after Play.Level has reset PlayerPrefs.

I considered writing the score with PlayerPrefs.SetInt inside each new test after calling FinishRace. That does not work. The helper has already run its frames by the time it returns, so the award would land on 500 before the test could change the starting value. The starting score has to be set between the level load and the frames, and only the helper can do that. The frame count belongs there for the same reason: extra Play.Frames calls afterwards can extend the check, but cannot shorten the helper's own run.

The first new case runs the three placings from different starting totals. First place from 0 gives 1500, second place from 250 gives 1250, and third place from 40 leaves 40. Today there is no way to express this. Calling FinishRace(1) always starts from 500 and ends at 1500. With the option, FinishRace(1, 250) ends at 1250 if the award is added, and a fixed-result implementation would show up as 1500. The 0 start also checks that an empty score works, which is the same value the reset leaves behind.

The second case finishes first with a 120-frame run and expects 2000. It then runs 60 more frames and expects 2000 again, and "Race Finished" should still appear in GUI.drawn. I deliberately leave the lap count out. The player car is only parked, and I do not want the assertion to depend on what the checkpoint trigger code does with a car that is not moving.

In RaceOverAwardsScoreOnceByPosition I add one assertion after the first-place finish: "YOU LOST THE RACE" is not among the drawn texts. Today the test only checks that third place shows that message. It never checks that a winner does not also see it. This sharpens the existing case and loosens nothing.

The new finish-rule case loads the level and stores 500. It puts the player on lap 2 with checkPoints set to 3, runs five frames, and then expects three things: no "Race Finished", no "YOU LOST THE RACE", and a score still at 500. I also extend the existing checkpoint-2 test. After its present drawn check it runs five more frames and asserts that "Player Score" reads 0. Play.Level clears PlayerPrefs and that test never sets a score, so 0 is the only value an unearned award could disturb.

There are edge cases in how the frames interact. Play.Drawn is probably what runs the frame whose GUI output it returns; EscapePausesAndResumes reads it straight after queuing its first Escape, with no separate Play.Frames. In the existing test the extra five frames come after that call, so the drawn assertion is unchanged. In the new lap-2 case I call Play.Frames(5) first and read Play.Drawn afterwards. That gives the race-over code the same five frames the helper gives it before anything is checked.

I avoid anything that would need ai3 or more cars. The tests only ever fetch ai1 and ai2, and FinishRace(2) is the deepest placing the file uses. The lap-2 case leaves both AI cars as loaded, so the player's position should not be what decides the outcome. Only the lap and checkpoint rule is being exercised.

Nothing about the game code changes. Existing tests keep their values and comments, and "over five frames the award is given only once" stays true of the default. The submit-score test also keeps its exact expectation, because it still calls FinishRace(1) with the default 500.

Taken together, the new cases pin down four things. The award is added to the saved total, with 1500, 1000 and 0 on top of whatever was stored. It is given once, no matter how long the finish runs. Only checkpoint 3 on lap 3 ends the race. A winner never sees the losing message.

@@ -4,7 +4,8 @@
  * pause menu and end-of-race scoring. Play.Level resets static fields, input and PlayerPrefs
  * before each test, so values such as nitrous or a saved score do not leak between tests. A value
  * written before Play.Frames is seen by that frame's updates. The 600 / 4.31 figure, about 139.2,
- * recurs as the expected full-throttle wheel torque.
+ * recurs as the expected full-throttle wheel torque. FinishRace writes its starting score after
+ * that reset, 500 unless a test asks for another.
  */
 using UnityEngine;
 using Xunit;
@@ -268,19 +269,20 @@
 	}
 
 	/// <summary>
-	/// Puts the player on checkpoint 3 of lap 3 with 500 points, sets the first aiAhead AI cars to
-	/// lap 4, and runs five frames so the race-over code can act.
+	/// Puts the player on checkpoint 3 of lap 3 with startScore points, 500 by default, sets the
+	/// first aiAhead AI cars to lap 4, and runs the given number of frames, five by default, so the
+	/// race-over code can act.
 	/// </summary>
-	static playerCheckpoints FinishRace(int aiAhead)
-	{
-		Play.Level("Level1");
-		PlayerPrefs.SetInt("Player Score", 500);
+	static playerCheckpoints FinishRace(int aiAhead, int startScore = 500, int frames = 5)
+	{
+		Play.Level("Level1");
+		PlayerPrefs.SetInt("Player Score", startScore);
 		var progress = GameObject.FindWithTag("player").GetComponent<playerCheckpoints>();
 		progress.lap = 3;
 		progress.checkPoints = 3;
 		for (int i = 1; i <= aiAhead; i++)
 			Play.Get<AICar_Script_modified>("ai" + i).lap = 4;
-		Play.Frames(5);
+		Play.Frames(frames);
 		return progress;
 	}
 
@@ -289,6 +291,7 @@
 	{
 		FinishRace(0);
 		Assert.Contains("Race Finished", GUI.drawn);
+		Assert.DoesNotContain("YOU LOST THE RACE", GUI.drawn);
 		// Finishing first adds 1500 (500 becomes 2000), second adds 1000, and third adds nothing;
 		// over five frames the award is given only once.
 		Assert.Equal(2000, PlayerPrefs.GetInt("Player Score"));
@@ -300,6 +303,31 @@
 	}
 
 	[Fact]
+	public void AwardIsAddedToWhateverScoreWasSaved()
+	{
+		// The award is added to the saved total rather than replacing it: first place from 0 gives
+		// 1500, second place from 250 gives 1250, and third place leaves 40 untouched.
+		FinishRace(0, 0);
+		Assert.Equal(1500, PlayerPrefs.GetInt("Player Score"));
+		FinishRace(1, 250);
+		Assert.Equal(1250, PlayerPrefs.GetInt("Player Score"));
+		FinishRace(2, 40);
+		Assert.Equal(40, PlayerPrefs.GetInt("Player Score"));
+	}
+
+	[Fact]
+	public void AwardIsNotRepeatedOverALongFinish()
+	{
+		FinishRace(0, frames: 120);
+		// After 120 frames the first-place award has still been given only once: 500 becomes 2000.
+		Assert.Equal(2000, PlayerPrefs.GetInt("Player Score"));
+		Play.Frames(60);
+		// Sixty further frames add nothing more while the finish screen stays up.
+		Assert.Equal(2000, PlayerPrefs.GetInt("Player Score"));
+		Assert.Contains("Race Finished", GUI.drawn);
+	}
+
+	[Fact]
 	public void RaceIsNotOverBeforeCheckpointThreeOfLapThree()
 	{
 		Play.Level("Level1");
@@ -308,6 +336,26 @@
 		progress.checkPoints = 2;
 		// Checkpoint 2 of lap 3 does not yet end the race.
 		Assert.DoesNotContain("Race Finished", Play.Drawn());
+		Play.Frames(5);
+		// Nor do five more frames award anything to the score Play.Level cleared.
+		Assert.Equal(0, PlayerPrefs.GetInt("Player Score"));
+	}
+
+	[Fact]
+	public void CheckpointThreeOfAnEarlierLapAwardsNothing()
+	{
+		Play.Level("Level1");
+		PlayerPrefs.SetInt("Player Score", 500);
+		var progress = GameObject.FindWithTag("player").GetComponent<playerCheckpoints>();
+		progress.lap = 2;
+		progress.checkPoints = 3;
+		Play.Frames(5);
+		// Checkpoint 3 ends the race only on lap 3; on lap 2 neither finish text is drawn and the
+		// saved 500 stays as it is.
+		var drawn = Play.Drawn();
+		Assert.DoesNotContain("Race Finished", drawn);
+		Assert.DoesNotContain("YOU LOST THE RACE", drawn);
+		Assert.Equal(500, PlayerPrefs.GetInt("Player Score"));
 	}
 
 	[Fact]
